Keys without a configured sink all write to a shared fallback log, and nothing about that log can be changed. It always sits in one fixed folder under the machine's common application data and always drops everything below Warning. Services that may not write there, or that need more detail while their logging setup is incomplete, have no way out.

Let the application choose the fallback log's directory and its minimum level when it configures logging. The choice should also take effect if the fallback log is already in use. Applications that choose nothing must keep today's location and level.

When neither sink is configured for a key, the logger handed back is the shared one in _defaultLogger, and ConfigureDefaultLogger decides everything about it. The path is built from CommonApplicationData and a literal, and the level is the literal LogEventLevel.Warning. No field or parameter feeds either value, so an application can only accept them or set up a real sink for every key.

That matters because the fallback is what remains when configuration is missing or incomplete, and that is when an operator most wants to find the log and read some detail in it. An account without write access to the common folder probably loses the events altogether, and Information events are dropped even where the folder is writable. So the need is for two settings: where the file goes and how much it holds.

I put the option on LogConfigurator itself as a public method, UseFallbackFile, returning the configurator. The existing Use methods are internal and take provider objects, and extension methods elsewhere in the program wrap them. Following that pattern would need a further wrapper before any application could reach the option. A provider would also be the wrong shape: providers answer per key, while this logger is shared by every key that has no sink. Two plain values say all there is to say. Returning the instance lets the call sit in the same chain as the extensions that take a LogConfigurator.

The level is a LogEventLevel, the type ConfigureDefaultLogger already passes to the rolling file sink. The cost is that calling code has to know that Serilog type, but it avoids another numeric cast between two level enumerations. The parameter defaults to Warning and the directory defaults to null, so an application can change the directory alone, the level alone, or both. Calling the method with no arguments restores the built-in behaviour.

Take a key with no sink and an Information event. Today the event passes through the logger and is discarded by the sink, because the sink is restricted to Warning; a Warning event lands in the common folder. After UseFallbackFile(@"D:\Logs\Orders", LogEventLevel.Information), both events are written to a dated file in D:\Logs\Orders. Without that call, _fallbackLogDirectory is null and _fallbackMinimumLevel is Warning, so the path and the restriction come out exactly as they do now.

Only the directory is replaced, not the file name. I keep the existing built-in path expression as it stands and, when a directory is chosen, take its last part with Path.GetFileName and combine that with the chosen directory. The {Date} placeholder and suffix therefore live in one literal, and the default path cannot drift by being reassembled from pieces. The message template and shared: true apply in both cases, so several processes pointed at the same directory can still share a file.

A blank directory needs a decision. Passing an empty string to Path.Combine would yield a bare file name, resolved against whatever the working directory happens to be, which is a poor place for a log to turn up. Such a value most likely comes from an unset configuration entry, so I treat null, empty and whitespace alike as no choice and use the built-in directory. Throwing would turn a missing optional setting into a startup failure, which seems too harsh for a fallback.

Timing is the subtler part. The logger is built lazily and kept in a static field, so storing new settings alone would do nothing if some early message had already caused it to be built. The comment beside the fallback check already promises that a sink configured later still takes effect, and the fallback settings should behave the same way. UseFallbackFile therefore clears _defaultLogger, and the null check there builds a new one on the next need. The settings and the reset change together under the lock on Loggers, which keeps a half-applied pair from being used.

The replaced logger should also let go of its file, so I dispose it. There is a small trade-off: the logging service calls GetLogger and then writes to the result, so a thread that fetched the old logger just before the switch may lose that one event. Leaving the old file open for the life of the process seems worse, and applications will normally make this call at startup, before other threads are logging. The method's documentation says so.

A test should pin the untouched default first: Warning written, Information not, in the common folder. Then it should check a chosen directory with Information, a blank directory falling back to the built-in one, and a call made after a fallback event has already been written, with the next event landing in the new directory. Because the state is static, each test has to call UseFallbackFile with no arguments when it finishes, or the settings leak into the next one.

@@ -5,7 +5,9 @@
  * key's settings, adds a rolling file sink and/or an Azure Table Storage sink, attaches enrichment
  * and caches the result. Because the providers are static, every configurator instance shares
  * them, and they must be set before a key's first GetLogger call, since a cached logger is never
- * rebuilt. A key with no sink gets a shared fallback logger instead.
+ * rebuilt. A key with no sink gets a shared fallback logger instead. UseFallbackFile differs from
+ * the other Use* methods: applications call it directly, it stores plain settings rather than a
+ * provider, and it may be called at any time, because it makes the fallback logger be built anew.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
       private static readonly Dictionary<LoggingKey, ILogger> Loggers = new Dictionary<LoggingKey, ILogger>();
       /// <summary>
       /// Fallback logger for any key without a sink; it is built lazily on first need and then
-      /// reused for every such key.
+      /// reused for every such key, until UseFallbackFile discards it.
       /// </summary>
       private static ILogger _defaultLogger;
+      /// <summary>
+      /// Directory of the fallback log file; null or blank selects the built-in directory.
+      /// </summary>
+      private static string _fallbackLogDirectory;
+      /// <summary>
+      /// Lowest level that the fallback logger writes to its file.
+      /// </summary>
+      private static LogEventLevel _fallbackMinimumLevel = LogEventLevel.Warning;
       private static IEnrichmentProvider _enrichmentProvider;
       private static IFileSinkConfigurationProvider _fileSinkConfigurationProvider;
       private static IAzureTableStorageSinkConfigurationProvider _azureTableStorageSinkConfigurationProvider;
@@ -55,6 +65,37 @@
       internal void UseEnrichmentProvider(IEnrichmentProvider provider)
       {
          _enrichmentProvider = provider;
+      }
+
+      /// <summary>
+      /// Chooses where the shared fallback logger writes and how much it writes. Calling it without
+      /// arguments restores the built-in directory and level. It is best called at startup: a
+      /// fallback logger already in use is closed and replaced, and an event that another thread is
+      /// writing to it at that moment may be lost.
+      /// </summary>
+      /// <param name="logDirectory">
+      /// Directory for the fallback log file; null or blank selects the built-in directory.
+      /// </param>
+      /// <param name="minimumLevel">Lowest level written to the fallback log file.</param>
+      /// <returns>This configurator, so that further configuration calls can be chained.</returns>
+      public LogConfigurator UseFallbackFile(string logDirectory = null,
+         LogEventLevel minimumLevel = LogEventLevel.Warning)
+      {
+         // GetLogger builds the fallback logger under the same lock, so it always sees both
+         // settings from the same call.
+         lock (Loggers)
+         {
+            _fallbackLogDirectory = logDirectory;
+            _fallbackMinimumLevel = minimumLevel;
+
+            // Disposing the previous logger releases its log file; the next key without a sink
+            // builds a new one from the settings above.
+            var previousLogger = _defaultLogger as IDisposable;
+            _defaultLogger = null;
+            previousLogger?.Dispose();
+         }
+
+         return this;
       }
 
       /// <summary>
@@ -77,8 +118,8 @@
                var fileSinkConfigured = ConfigureFileSink(loggerConfiguration, loggingKey);
                var azureTableStorageSinkConfigured = ConfigureAzureTableStorageSink(loggerConfiguration, loggingKey);
 
-               // The fallback logger is built once and shared, but no key is cached with it, so a
-               // sink configured later still takes effect.
+               // The fallback logger is shared and kept until UseFallbackFile discards it, but no
+               // key is cached with it, so a sink configured later still takes effect.
                if (!fileSinkConfigured && !azureTableStorageSinkConfigured)
                {
                   if (_defaultLogger == null)
@@ -187,8 +228,9 @@
       }
 
       /// <summary>
-      /// Writes only Warning and above to a daily file under CommonApplicationData; shared: true
-      /// lets several processes write to the same file.
+      /// Writes to a daily file, by default only Warning and above and under
+      /// CommonApplicationData; UseFallbackFile can change the level and the directory.
+      /// shared: true lets several processes write to the same file.
       /// </summary>
       private static void ConfigureDefaultLogger(LoggerConfiguration configuration)
       {
@@ -196,7 +238,13 @@
             "Axis\\Logs\\{Date}-AxisLog.txt");
          const string defaultMessageTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss zzz} [{Level}] {Message}{NewLine}{Exception}";
 
-         configuration.WriteTo.RollingFile(defaultFileName, restrictedToMinimumLevel: LogEventLevel.Warning,
+         // A chosen directory replaces only the folder; the file name stays the built-in one.
+         if (!string.IsNullOrWhiteSpace(_fallbackLogDirectory))
+         {
+            defaultFileName = Path.Combine(_fallbackLogDirectory, Path.GetFileName(defaultFileName));
+         }
+
+         configuration.WriteTo.RollingFile(defaultFileName, restrictedToMinimumLevel: _fallbackMinimumLevel,
             outputTemplate: defaultMessageTemplate, shared: true);
       }
    }
